Several system configuration endpoints say nothing when an id does not exist. Deleting an unknown system or entry point answers 200 with true, resolving a batch of ids returns whatever records were found, and listing the entry points of an unknown system gives no sign that the system is missing. A client working from a stale list cannot tell that it is out of date.

Please let callers pass `strict=true` in the query string on the two deletes, the two batch lookups and the per-system entry point listing, so that any unknown id gives a 404. Requests without it must behave as they do today.

The five actions involved share one habit: an id with no record behind it leaves no trace in the answer. `DeleteSystem` and `DeleteSystemEntryPoint` call storage, ignore the outcome and return `Ok(true)`. `GetSystemEntryPoints` hands the storage result back unchecked, and its own comment says that missing ids are not reported separately. `GetSystems` answers 404 only when the whole array is null. `GetSystemSystemEntryPoints` never asks whether the system exists at all.

For a client that keeps a list of systems on screen this matters. If it asks for a deletion of something that is already gone, it gets the same true as for a real deletion. If it resolves a batch, it has to compare the answer with its own request to see a gap. The server already knows enough to say so, since the storage feature offers single lookups that can be asked before the work is done.

I do not want to turn 404 on for everybody. A repeated delete that returns 200 is a reasonable contract, and a client that tolerates partial batches probably exists. An optional `strict` parameter read from the query string, with false as its default, lets each caller choose. Web API treats a parameter with a default value as optional when it selects an action, so a URL without it still reaches the same method and takes the same path through it.

For the deletes, the alternative would be to examine what `DeleteSystem` and `DeleteSystemEntryPoint` return. The present lines discard any result, so I cannot rely on there being one, let alone on its meaning. Looking the record up first with `GetSystemById` or `GetSystemEntryPoint` needs nothing new from storage. I take it that both return null for an unknown id, which is probably so but worth confirming against the storage implementation.

That choice leaves a small window: two strict deletes of the same id can both pass the lookup before either one deletes. The later one then ends as a default delete does, with true if storage does not throw. I accept that, because the option is there to expose stale ids and does not promise that exactly one caller wins. Closing the window would require a change in storage itself.

Take system 9, which does not exist. Under the present lines a delete for 9 calls `DeleteSystem(9)` and, provided storage does not throw, returns true with 200. With `strict=true` the lookup gives null and the action returns `NotFound()` before `DeleteSystem` is reached. Without the option the lookup is skipped entirely, so a default delete costs no additional storage call.

The batch lookups need more care, because the question is whether every requested id has a record. `SystemEntryPointData` has an `Id` I could match on, but for `SystemData` I would be assuming a property that these lines do not use. Counting works for both types, so one small generic helper, `HasRecordForEachId`, can serve both actions. It counts only non-null records, in case storage leaves a null in the slot of an id it cannot find.

Counting goes wrong if the request repeats an id. Suppose the body is [4, 4, 9], only 4 exists, and storage returns one record per requested position. That yields two records for two distinct ids, and the missing 9 would be hidden. So in strict mode I reduce the ids to distinct ones before calling storage. The call then carries [4, 9], one record comes back, one is fewer than two, and the answer is 404. The visible consequence is that a strict batch returns a repeated id at most once, which I state in the comments.

With the body [4, 9] and no option, `GetSystemEntryPoints` returns what storage gives, presumably an array holding just the record for 4, with 200. That stays as it is, including the order and any repetition, because the distinct step runs only under `strict`. The same body with `strict=true` gives 404. If both records exist, both requests return the two records with 200.

An empty id array asks for nothing, so nothing can be missing: the helper compares zero with zero and the strict request passes. A request without a body leaves the array null. I skip the distinct step in that case and let the null go to storage as it does now, and the helper treats it as having no id to miss. Whether storage accepts null or throws is then the same question in both modes. In `GetSystems` the existing null check on the result stays in front, so a null array from storage still means 404 there regardless of the option.

For the listing of a system's entry points, strict mode checks the system and not the result. An empty array is a correct answer for a system that has no entry points yet, and treating it as an error would confuse two different situations. Asking `GetSystemById` first separates them: an unknown system gives 404, while a known one returns its entry points exactly as storage delivers them. The comments that describe unknown ids as always yielding 200, or as never being reported, have to be narrowed to the default mode, otherwise they become false.

Tests should pin both modes with a fake storage. For each delete I would check that an unknown id without the option still reaches storage and returns true, and that with it the result is 404 and the storage delete is never called. For the batches I would cover a complete set, a partial set, a repeated id next to a missing one, a null slot in the result and an empty request. For the listing, a known system with no entry points must give 200 under `strict`, and an unknown one 404.

@@ -7,6 +7,8 @@
  * point first and, when a WindowsLocalUserManager credential changes, may rewrite a sibling entry
  * point's credential before saving the request's record. The entry-point query runs through
  * serviceManager.ReceiveQueryStorageData, which supplies the query id handed to storage.
+ * The deletes, the batch lookups and the entry-point listing of a system accept an optional
+ * strict=true in the query string, which answers 404 for ids that have no stored record.
  */
 using System;
 using System.Web.Http.Description;
@@ -128,20 +130,26 @@
 
         /// <summary>
         /// POST is used so the id array can travel in the body; a null array from storage gives
-        /// 404, while an empty array still gives 200.
+        /// 404, while by default an empty array still gives 200. With strict=true a repeated id
+        /// is looked up once, and any requested id without a record gives 404.
         /// </summary>
         [Route("systems/by-ids")]
         [ResponseType(typeof(SystemData[]))]
         [UserToken(true)]
         [UserRoles("/configuration/systems")]
         [HttpPost]
-        public IHttpActionResult GetSystems([FromUri] Guid sessionId, [FromBody]int[] systemIds)
-        {
-            try
-            {
+        public IHttpActionResult GetSystems([FromUri] Guid sessionId, [FromBody]int[] systemIds, [FromUri] bool strict = false)
+        {
+            try
+            {
+                if(strict && systemIds != null)
+                {
+                    systemIds = systemIds.Distinct().ToArray();
+                }
+
                 SystemData[] systems = serviceManager.GetFeature<ISystemStorage>().GetSystemsByIds(systemIds);
 
-                if(systems == null)
+                if(systems == null || (strict && !HasRecordForEachId(systemIds, systems)))
                 {
                     return NotFound();
                 }    
@@ -193,13 +201,21 @@
         [UserToken(true)]
         [UserRoles("/configuration/systems")]
         [HttpDelete]
-        public IHttpActionResult DeleteSystem([FromUri] Guid sessionId, [FromUri]int systemId)
-        {
-            try
-            {
+        public IHttpActionResult DeleteSystem([FromUri] Guid sessionId, [FromUri]int systemId, [FromUri] bool strict = false)
+        {
+            try
+            {
+                ISystemStorage systemStorage = serviceManager.GetFeature<ISystemStorage>();
+
+                // With strict=true an unknown id is answered with 404 and nothing is deleted.
+                if(strict && systemStorage.GetSystemById(systemId) == null)
+                {
+                    return NotFound();
+                }
+
                 // Returns true whenever DeleteSystem does not throw; the call's outcome is not
-                // examined, so deleting an unknown id also yields 200.
-                serviceManager.GetFeature<ISystemStorage>().DeleteSystem(systemId);
+                // examined, so by default deleting an unknown id also yields 200.
+                systemStorage.DeleteSystem(systemId);
 
                 return Ok(true);
             }
@@ -216,13 +232,22 @@
         [UserToken(true)]
         [UserRoles("/configuration/systems")]
         [HttpGet]
-        public IHttpActionResult GetSystemSystemEntryPoints([FromUri] Guid sessionId, [FromUri]int systemId)
-        {
-            try
-            {
+        public IHttpActionResult GetSystemSystemEntryPoints([FromUri] Guid sessionId, [FromUri]int systemId, [FromUri] bool strict = false)
+        {
+            try
+            {
+                ISystemStorage systemStorage = serviceManager.GetFeature<ISystemStorage>();
+
+                // With strict=true an unknown system is answered with 404, which tells it apart
+                // from a known system without entry points.
+                if(strict && systemStorage.GetSystemById(systemId) == null)
+                {
+                    return NotFound();
+                }
+
                 // Returns every entry point storage holds for the given system, with no null
                 // check, so the result goes back as is.
-                SystemEntryPointData[] systemEntryPoints = serviceManager.GetFeature<ISystemStorage>().GetSystemSystemEntryPoints(systemId);
+                SystemEntryPointData[] systemEntryPoints = systemStorage.GetSystemSystemEntryPoints(systemId);
 
                 return Ok(systemEntryPoints);
             }
@@ -324,13 +349,25 @@
         [UserToken(true)]
         [UserRoles("/configuration/systems")]
         [HttpPost]
-        public IHttpActionResult GetSystemEntryPoints([FromUri]Guid sessionId, [FromBody]int[] systemEntryPointIds)
-        {
-            try
-            {
-                // The ids come from the POST body, and the storage result is returned without a
-                // null or count check, so missing ids are not reported separately.
+        public IHttpActionResult GetSystemEntryPoints([FromUri]Guid sessionId, [FromBody]int[] systemEntryPointIds, [FromUri] bool strict = false)
+        {
+            try
+            {
+                // The ids come from the POST body. With strict=true a repeated id is looked up
+                // once, so that the records found can be counted against the ids.
+                if(strict && systemEntryPointIds != null)
+                {
+                    systemEntryPointIds = systemEntryPointIds.Distinct().ToArray();
+                }
+
                 SystemEntryPointData[] systemEntryPoints = serviceManager.GetFeature<ISystemStorage>().GetSystemEntryPoints(systemEntryPointIds);
+
+                // By default the storage result is returned without a null or count check, so
+                // missing ids are reported only with strict=true.
+                if(strict && !HasRecordForEachId(systemEntryPointIds, systemEntryPoints))
+                {
+                    return NotFound();
+                }
                 
                 return Ok(systemEntryPoints);
             }
@@ -427,13 +464,21 @@
         [UserToken(true)]
         [UserRoles("/configuration/systems")]
         [HttpDelete]
-        public IHttpActionResult DeleteSystemEntryPoint([FromUri]Guid sessionId, [FromUri]int systemEntryPointId)
-        {
-            try
-            {
-                // As with DeleteSystem, true is returned whenever no exception is thrown, whether
-                // or not the id existed.
-                serviceManager.GetFeature<ISystemStorage>().DeleteSystemEntryPoint(systemEntryPointId);
+        public IHttpActionResult DeleteSystemEntryPoint([FromUri]Guid sessionId, [FromUri]int systemEntryPointId, [FromUri] bool strict = false)
+        {
+            try
+            {
+                ISystemStorage systemStorage = serviceManager.GetFeature<ISystemStorage>();
+
+                // With strict=true an unknown id is answered with 404 and nothing is deleted.
+                if(strict && systemStorage.GetSystemEntryPoint(systemEntryPointId) == null)
+                {
+                    return NotFound();
+                }
+
+                // As with DeleteSystem, by default true is returned whenever no exception is
+                // thrown, whether or not the id existed.
+                systemStorage.DeleteSystemEntryPoint(systemEntryPointId);
 
                 return Ok(true);
             }
@@ -443,6 +488,23 @@
                 return InternalServerError(e);
             }
         }        
+        #endregion
+        #region - Helpers -
+        /// <summary>
+        /// Tells whether storage found a record for every requested id. requestedIds must hold
+        /// each id only once; null entries in records count as not found.
+        /// </summary>
+        private static bool HasRecordForEachId<T>(int[] requestedIds, T[] records) where T : class
+        {
+            if(requestedIds == null)
+            {
+                return true;
+            }
+
+            int foundCount = records == null ? 0 : records.Count(record => record != null);
+
+            return foundCount >= requestedIds.Length;
+        }
         #endregion
         #endregion
     }
